The turn button misbehaves under multi-touch. It is meant to be held, but every touch that lands on it turns the player again. If a second finger touches it while the first is still down, the player spins a full 360 degrees and ends up facing the way it started. Lifting either finger also clears the highlight, even though the other finger is still holding the button.

The button should act as a single hold. Only the first finger to touch it turns the player. The highlight stays while any finger remains on it and clears only when the last finger lifts or the button is disabled.

Today OnPointerDown does two things on every call: it sets the child background's alpha to 1 and calls playerTransform.Rotate(0, 180, 0). OnPointerUp sets the alpha back to 0 on every call. The only state the class keeps about presses is onLastEventData, the most recent press. OnDisable replays that press as a release, so a button switched off mid-press does not stay lit. Nothing in the class knows how many pointers are on the button. That is the cause of the problem.

Under EventSystem, each touch is its own pointer with its own pointerId, and each one gets its own down and up callbacks. Take two fingers. Finger A goes down and the player turns to face 180. Finger B lands while A is held and the player turns again, to 360, which is the starting direction. Then A lifts, and the background goes transparent while B is still pressing. Mouse buttons behave the same way, because left and right clicks carry different pointer ids. With the new lines, A down turns the player to 180 and lights the background. B down only joins the hold. A up leaves the background lit because B is still held. B up clears it. The player ends at 180, which is what one deliberate turn should give.

I will track the held pointer ids in a HashSet<int>, which needs a using for System.Collections.Generic. A simple counter would look cheaper, but it cannot tell a real release from a stray or repeated one. A set can. Add returns false for an id that is already held, and Remove returns false for an id that never pressed, and both cases can return early without changing anything. The rotation runs only when the set goes from empty to non-empty. The highlight clears only when a removal leaves it empty.

Replaying onLastEventData in OnDisable no longer fits this model, because one remembered press says nothing about the other fingers. The field is private and only these methods use it, so I drop it. OnDisable clears the set and turns the highlight off if anything was held. A button disabled with three fingers on it then comes back clean, with no stale ids waiting to block the next first press. The old code's null check mattered for a reason I must keep. Awake calls gameObject.SetActive(false) in scenes other than Level4 and Level5, and that fires OnDisable before backgroundImage is assigned. The old guard on onLastEventData avoided touching the image then. Guarding on a non-empty set does the same job, because the set is created by a field initializer and is empty at that point.

The two alpha writes now sit behind a small private helper that builds the colour from originalColor with alpha 1 or 0, since three places set it. I am leaving the initial write in Awake alone. It already shows the intent clearly, and the helper is not needed there.

The header comment says each press rotates the player and a release clears the background. That becomes false, so I will rewrite it to describe the first finger turning the player and the last release or a disable clearing the highlight. The OnDisable comment also changes, since it no longer replays a single press.

Callers are not affected. The host adds the component with AddComponent<MyButton>(), and no public member changes signature. Single-finger use behaves exactly as before: one down turns the player and lights the button, one up clears it. The only visible difference appears with overlapping pointers.

A test should drive the handlers with PointerEventData instances that carry distinct pointerId values. It should check that two overlapping presses rotate the player's Y angle by 180 only once. It should check that the background alpha stays 1 until both pointers are released. A third case should disable the object while a pointer is held, re-enable it, press again, and confirm the press turns the player. The last case is an up event with an unknown id, which must leave the highlight as it was.

@@ -1,9 +1,11 @@
 /*
  * A hold button that turns the player around. In the Level4 and Level5 scenes it stays active and
  * hides its sibling Turn; in other scenes it deactivates itself and hides its sibling
- * TouchPadButton. Each press rotates the player 180 degrees about the Y axis and makes the child
- * background opaque. A release or a disable makes the background transparent again.
+ * TouchPadButton. The first finger to press it rotates the player 180 degrees about the Y axis and
+ * makes the child background opaque; further fingers only join the hold. The background turns
+ * transparent again when the last finger lifts or the button is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
     private Color             originalColor;
     private bool              isScene4;
     private bool              isScene5;
-    private PointerEventData  onLastEventData;
+    private HashSet<int>      heldPointers = new HashSet<int>();
 
     private void Awake()
     {
@@ -45,23 +47,48 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        onLastEventData = eventData;
-        backgroundImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-        playerTransform.Rotate(0, 180, 0);
+        // Only the first finger on the button turns the player; further fingers join the hold.
+        bool wasHeld = heldPointers.Count > 0;
+        if (!heldPointers.Add(eventData.pointerId))
+        {
+            return;
+        }
+
+        if (wasHeld == false)
+        {
+            SetHighlighted(true);
+            playerTransform.Rotate(0, 180, 0);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        backgroundImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+        // The highlight stays while any finger still holds the button.
+        if (!heldPointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+
+        if (heldPointers.Count == 0)
+        {
+            SetHighlighted(false);
+        }
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        float alpha = highlighted ? 1f : 0f;
+        backgroundImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
     }
 
     private void OnDisable()
     {
-        // A button disabled mid-press receives no pointer-up event, so the last press is replayed
-        // as a release to clear the highlight.
-        if (onLastEventData != null)
+        // A button disabled mid-press receives no pointer-up events, so every finger still held
+        // is released here to clear the highlight.
+        if (heldPointers.Count > 0)
         {
-            OnPointerUp(onLastEventData);
+            heldPointers.Clear();
+            SetHighlighted(false);
         }
     }
 
